The seventeen data columns of an ALSBAJAPREDIO request, from SBajaPredioMunicipio to SBajaPredioMotivo, are spelled out again in every full-row SELECT, in the INSERT, in the UPDATE, in both parameter lists and in both sets of bindings. Widening or adding a column means repeating the same edit in many places, and one missed or misplaced copy sends a value to the wrong column or fails only at run time. State these columns, their types and their order once for the statements and parameter lists, and bind them in one place. SQL text, parameter order, and what callers pass and receive must stay exactly as today.

The need here is about upkeep. The insert and the update each carry a twenty-entry parameter list, and seventeen of those entries, SBajaPredioMunicipio through SBajaPredioMotivo, are the same in name, type, size and order in both. The same seventeen names appear again in the select lists of T002O2, T002O3 and T002O5, twice in T002O10 for its columns and its values, and in the SET list of T002O11. The bindings for cursors 8 and 9 then walk the same run of values twice more.

Nothing ties those copies together. If SBajaPredioUsuario grows from 20 to 40 characters and only the insert list is changed, the update still declares the parameter at 20. If two neighbouring VarChar columns are swapped in one of the bindings, every cast still succeeds and the values land in each other's columns. The compiler has no opinion on either mistake, so the protection today is a careful reader.

What differs between the statements is small. The insert puts SBajaPredioId before the data columns, and CveFteMT and ZonaId after them. The update starts directly with the data columns and ends with ZonaId, CveFteMT and SBajaPredioId. So the shared part is a contiguous run in both, and only its neighbours change. That is what makes a single list workable without touching the order of any statement.

I keep the run as a static table, dataParms, in the same shape the parameter lists already use: name with its at sign, SqlDbType, size and scale. A small function, withDataParms, places that run between the entries that come before and after it. For the insert that is 1 plus 17 plus 2, and for the update 0 plus 17 plus 3, so both lists still hold twenty entries in today's order. ZonaId and the two key columns stay out of the table because their position depends on the statement.

The SQL can come from the same table, since a parameter name without its at sign is the column name. The function dataList applies a format to each name and joins the results with a comma and a space. The format "[{0}]" serves the two plain selects and the insert's column list, "TM1.[{0}]" serves T002O5, "@{0}" the insert's values, and "[{0}]=@{0}" the update's SET list. The text around each run stays a literal next to its cursor, so the lock hints and the WHERE clauses can still be read where they are used.

The generated text has to match what is sent now, down to the spacing. With "[{0}]" the run begins [SBajaPredioMunicipio], [SBajaPredioLocalidad], [SBajaPredioFecha] and ends with [SBajaPredioMotivo], with no trailing comma. The literal that follows supplies the comma before [CveFteMT]. For the update the third item becomes [SBajaPredioFecha]=@SBajaPredioFecha, and the literal after the run keeps the two spaces before WHERE. That spacing does not matter to the result, but identical text is the easiest thing to verify, and there is no reason to change it.

For the bindings I use one method, setDataParameters, which takes the index in parms of the first data value. Parms count from 0 and statement positions from 1, so each value at index first plus n goes to position first plus n plus 1. The insert passes 1, because the id occupies parms[0], and the update passes 0.

Two values make this concrete. Suppose the user is "capturista1" and the lot is 27. In an insert they sit at parms[4] and parms[11], and today they go to positions 5 and 12. With first equal to 1 the method reads parms[first+3] and parms[first+10], the same slots, and binds to first+4 and first+11, again 5 and 12. In an update they sit at parms[3] and parms[10] and go to positions 4 and 11. With first equal to 0 the same two lines give exactly that.

I considered choosing the cast from the SqlDbType in the table, which would let a loop replace the explicit bindings. I decide against it. It needs a branch for every type and some answer for a type nobody has mapped, and it hides which .NET type each slot expects. Seventeen explicit casts can be read against the table one by one, and they fail as they do now: a string in the slot for SBajaPredioRegion still throws on the cast to short, after the earlier values are already bound.

Another option is a string constant for the plain column list alone. It would tidy T002O2, T002O3 and half of T002O10, but the aliased list, the values, the SET list and both parameter lists would still be separate copies. The costly mistakes are the ones where SQL and parameters drift apart, so a constant would leave the main weakness in place.

Sharing the entries means the insert and update lists point at the same inner arrays for the data columns. That would be a concern only if the library wrote into them. T002O2 and T002O3 already pass the same prmKey, so definitions shared between cursors are established practice here, and I add no new assumption. The outer array is still a fresh one for each list.

The price is that the full text of these five statements no longer appears as one literal, so searching the source for a complete SELECT finds nothing. I accept that because the cursor names stay searchable and the variable part is a plain list of columns. The extra string work is six short joins, and it happens where the definitions are built, which according to the header is once. The transaction creates this class with its parameterless constructor and hands it to a DataStoreProvider, and that keeps working as it is.

A new column is still not a one-line job. It needs an entry in the table, a line in setDataParameters, and a shift in the fixed positions that follow the data values in cursors 8 and 9. The buffers filled by getResults also follow the same order and have to be extended with it. I say so in the header comment, so that the single list does not promise more than it delivers.

A test should pin the five statement texts against their present wording, character for character, and check that both parameter lists have twenty entries in the present order, with the id first for the insert and last for the update. A recording IFieldSetter given twenty distinct values should then show positions 1 to 20 each bound once, for cursor 8 and for cursor 9. Distinct strings matter there, because two swapped VarChar columns with equal values would pass unnoticed.

@@ -6,7 +6,10 @@
  * cursor index, the statement runs, and getResults copies each fetched row's columns into
  * one-element arrays in buf. A request row is keyed by the pair CveFteMT and SBajaPredioId, and
  * the single-row reads, the update and the delete all filter on both. Positions in the cursor
- * array, the parameter lists and the two switch statements must stay in step.
+ * array, the parameter lists and the two switch statements must stay in step. The seventeen data
+ * columns of a request are listed once, in dataParms; the insert and update parameter lists and
+ * the SQL of the full-row statements are built from it. setDataParameters and getResults name
+ * the same columns by position, so a new column has to be added there too.
  */
 using System;
 using System.Data;
@@ -28,6 +31,30 @@
       /// </summary>
       private static CursorDef[] def;
       /// <summary>
+      /// The data columns of a request in statement order, each as a parameter definition whose
+      /// name without the at sign is the column name. The keys and ZonaId are left out because
+      /// their place differs between the insert and the update.
+      /// </summary>
+      private static readonly Object[][] dataParms = new Object[][] {
+         new Object[] {"@SBajaPredioMunicipio",SqlDbType.VarChar,10,0} ,
+         new Object[] {"@SBajaPredioLocalidad",SqlDbType.VarChar,10,0} ,
+         new Object[] {"@SBajaPredioFecha",SqlDbType.DateTime,8,0} ,
+         new Object[] {"@SBajaPredioUsuario",SqlDbType.VarChar,20,0} ,
+         new Object[] {"@SBajaPredioPais",SqlDbType.VarChar,10,0} ,
+         new Object[] {"@SBajaPredioEntidadFederativa",SqlDbType.VarChar,10,0} ,
+         new Object[] {"@SBajaPredioRegionUbicacion",SqlDbType.VarChar,10,0} ,
+         new Object[] {"@SBajaPredioDistrito",SqlDbType.VarChar,10,0} ,
+         new Object[] {"@SBajaPredioRegion",SqlDbType.SmallInt,4,0} ,
+         new Object[] {"@SBajaPredioManzana",SqlDbType.SmallInt,4,0} ,
+         new Object[] {"@SBajaPredioLote",SqlDbType.Int,8,0} ,
+         new Object[] {"@SBajaPredioNivel",SqlDbType.SmallInt,4,0} ,
+         new Object[] {"@SBajaPredioDepartamento",SqlDbType.SmallInt,4,0} ,
+         new Object[] {"@SBajaPredioColoniaNombre",SqlDbType.VarChar,100,0} ,
+         new Object[] {"@SBajaPredioUbicacion",SqlDbType.VarChar,500,0} ,
+         new Object[] {"@SBajaPredioPropietarioNombre",SqlDbType.VarChar,200,0} ,
+         new Object[] {"@SBajaPredioMotivo",SqlDbType.VarChar,500,0}
+      } ;
+      /// <summary>
       /// Wraps each definition in a new cursor object on every call, while the definitions
       /// themselves are reused. Entries 8 to 10 are UpdateCursor because INSERT, UPDATE and DELETE
       /// return no rows; all the others are ForEachCursor.
@@ -49,6 +76,33 @@
           ,new UpdateCursor(def[10])
           ,new ForEachCursor(def[11])
        };
+      }
+
+      /// <summary>
+      /// Returns a parameter list with the data columns placed between the given definitions.
+      /// </summary>
+      private static Object[] withDataParms( Object[] before ,
+                                             Object[] after )
+      {
+         Object[] prms = new Object[before.Length+dataParms.Length+after.Length];
+         before.CopyTo(prms, 0);
+         dataParms.CopyTo(prms, before.Length);
+         after.CopyTo(prms, before.Length+dataParms.Length);
+         return prms;
+      }
+
+      /// <summary>
+      /// Writes the data columns as a comma separated SQL list. The format is applied to each
+      /// column name, so "[{0}]" gives a column list and "[{0}]=@{0}" a SET list.
+      /// </summary>
+      private static string dataList( string format )
+      {
+         string[] items = new string[dataParms.Length];
+         for ( int i = 0 ; i < dataParms.Length ; i++ )
+         {
+            items[i] = string.Format(format, ((string)dataParms[i][0]).Substring(1));
+         }
+         return string.Join(", ", items);
       }
 
       private void cursorDefinitions( )
@@ -71,53 +125,21 @@
             } ;
             // Insert parameters follow the INSERT column list exactly, with the id first and
             // CveFteMT and ZonaId last, matching the twenty bindings of case 8.
-            Object[] prmIns = new Object[] {
-            new Object[] {"@SBajaPredioId",SqlDbType.Decimal,10,0} ,
-            new Object[] {"@SBajaPredioMunicipio",SqlDbType.VarChar,10,0} ,
-            new Object[] {"@SBajaPredioLocalidad",SqlDbType.VarChar,10,0} ,
-            new Object[] {"@SBajaPredioFecha",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@SBajaPredioUsuario",SqlDbType.VarChar,20,0} ,
-            new Object[] {"@SBajaPredioPais",SqlDbType.VarChar,10,0} ,
-            new Object[] {"@SBajaPredioEntidadFederativa",SqlDbType.VarChar,10,0} ,
-            new Object[] {"@SBajaPredioRegionUbicacion",SqlDbType.VarChar,10,0} ,
-            new Object[] {"@SBajaPredioDistrito",SqlDbType.VarChar,10,0} ,
-            new Object[] {"@SBajaPredioRegion",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@SBajaPredioManzana",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@SBajaPredioLote",SqlDbType.Int,8,0} ,
-            new Object[] {"@SBajaPredioNivel",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@SBajaPredioDepartamento",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@SBajaPredioColoniaNombre",SqlDbType.VarChar,100,0} ,
-            new Object[] {"@SBajaPredioUbicacion",SqlDbType.VarChar,500,0} ,
-            new Object[] {"@SBajaPredioPropietarioNombre",SqlDbType.VarChar,200,0} ,
-            new Object[] {"@SBajaPredioMotivo",SqlDbType.VarChar,500,0} ,
+            Object[] prmIns = withDataParms( new Object[] {
+            new Object[] {"@SBajaPredioId",SqlDbType.Decimal,10,0}
+            }, new Object[] {
             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
             new Object[] {"@ZonaId",SqlDbType.SmallInt,4,0}
-            } ;
+            } ) ;
             // Update parameters list the SET values first, with ZonaId last among them, and then
             // the two key columns for the WHERE clause. The key columns never appear in the SET
             // list, so an update cannot move a row to another key.
-            Object[] prmUpd = new Object[] {
-            new Object[] {"@SBajaPredioMunicipio",SqlDbType.VarChar,10,0} ,
-            new Object[] {"@SBajaPredioLocalidad",SqlDbType.VarChar,10,0} ,
-            new Object[] {"@SBajaPredioFecha",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@SBajaPredioUsuario",SqlDbType.VarChar,20,0} ,
-            new Object[] {"@SBajaPredioPais",SqlDbType.VarChar,10,0} ,
-            new Object[] {"@SBajaPredioEntidadFederativa",SqlDbType.VarChar,10,0} ,
-            new Object[] {"@SBajaPredioRegionUbicacion",SqlDbType.VarChar,10,0} ,
-            new Object[] {"@SBajaPredioDistrito",SqlDbType.VarChar,10,0} ,
-            new Object[] {"@SBajaPredioRegion",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@SBajaPredioManzana",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@SBajaPredioLote",SqlDbType.Int,8,0} ,
-            new Object[] {"@SBajaPredioNivel",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@SBajaPredioDepartamento",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@SBajaPredioColoniaNombre",SqlDbType.VarChar,100,0} ,
-            new Object[] {"@SBajaPredioUbicacion",SqlDbType.VarChar,500,0} ,
-            new Object[] {"@SBajaPredioPropietarioNombre",SqlDbType.VarChar,200,0} ,
-            new Object[] {"@SBajaPredioMotivo",SqlDbType.VarChar,500,0} ,
+            Object[] prmUpd = withDataParms( new Object[] {
+            }, new Object[] {
             new Object[] {"@ZonaId",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
             new Object[] {"@SBajaPredioId",SqlDbType.Decimal,10,0}
-            } ;
+            } ) ;
             // Empty list for T002O13, which scans every key and binds nothing; setParameters has
             // no case for cursor 11.
             Object[] prmNone = new Object[] {
@@ -130,16 +152,16 @@
             // comes before (B, 1). T002O9 mirrors this in descending order to find the previous
             // key.
             def= new CursorDef[] {
-                new CursorDef("T002O2", "SELECT [SBajaPredioId], [SBajaPredioMunicipio], [SBajaPredioLocalidad], [SBajaPredioFecha], [SBajaPredioUsuario], [SBajaPredioPais], [SBajaPredioEntidadFederativa], [SBajaPredioRegionUbicacion], [SBajaPredioDistrito], [SBajaPredioRegion], [SBajaPredioManzana], [SBajaPredioLote], [SBajaPredioNivel], [SBajaPredioDepartamento], [SBajaPredioColoniaNombre], [SBajaPredioUbicacion], [SBajaPredioPropietarioNombre], [SBajaPredioMotivo], [CveFteMT], [ZonaId] FROM [ALSBAJAPREDIO] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [SBajaPredioId] = @SBajaPredioId",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0,true,false )
-               ,new CursorDef("T002O3", "SELECT [SBajaPredioId], [SBajaPredioMunicipio], [SBajaPredioLocalidad], [SBajaPredioFecha], [SBajaPredioUsuario], [SBajaPredioPais], [SBajaPredioEntidadFederativa], [SBajaPredioRegionUbicacion], [SBajaPredioDistrito], [SBajaPredioRegion], [SBajaPredioManzana], [SBajaPredioLote], [SBajaPredioNivel], [SBajaPredioDepartamento], [SBajaPredioColoniaNombre], [SBajaPredioUbicacion], [SBajaPredioPropietarioNombre], [SBajaPredioMotivo], [CveFteMT], [ZonaId] FROM [ALSBAJAPREDIO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [SBajaPredioId] = @SBajaPredioId",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0,true,false )
+                new CursorDef("T002O2", "SELECT [SBajaPredioId], " + dataList("[{0}]") + ", [CveFteMT], [ZonaId] FROM [ALSBAJAPREDIO] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [SBajaPredioId] = @SBajaPredioId",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0,true,false )
+               ,new CursorDef("T002O3", "SELECT [SBajaPredioId], " + dataList("[{0}]") + ", [CveFteMT], [ZonaId] FROM [ALSBAJAPREDIO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [SBajaPredioId] = @SBajaPredioId",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0,true,false )
                ,new CursorDef("T002O4", "SELECT [CveFteMT] FROM [ALZONA] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [ZonaId] = @ZonaId",true, GxErrorMask.GX_NOMASK, false, this,prmZona,1, 0,true,false )
-               ,new CursorDef("T002O5", "SELECT TM1.[SBajaPredioId], TM1.[SBajaPredioMunicipio], TM1.[SBajaPredioLocalidad], TM1.[SBajaPredioFecha], TM1.[SBajaPredioUsuario], TM1.[SBajaPredioPais], TM1.[SBajaPredioEntidadFederativa], TM1.[SBajaPredioRegionUbicacion], TM1.[SBajaPredioDistrito], TM1.[SBajaPredioRegion], TM1.[SBajaPredioManzana], TM1.[SBajaPredioLote], TM1.[SBajaPredioNivel], TM1.[SBajaPredioDepartamento], TM1.[SBajaPredioColoniaNombre], TM1.[SBajaPredioUbicacion], TM1.[SBajaPredioPropietarioNombre], TM1.[SBajaPredioMotivo], TM1.[CveFteMT], TM1.[ZonaId] FROM [ALSBAJAPREDIO] TM1 WITH (NOLOCK) WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[SBajaPredioId] = @SBajaPredioId ORDER BY TM1.[CveFteMT], TM1.[SBajaPredioId]",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0,true,false )
+               ,new CursorDef("T002O5", "SELECT TM1.[SBajaPredioId], " + dataList("TM1.[{0}]") + ", TM1.[CveFteMT], TM1.[ZonaId] FROM [ALSBAJAPREDIO] TM1 WITH (NOLOCK) WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[SBajaPredioId] = @SBajaPredioId ORDER BY TM1.[CveFteMT], TM1.[SBajaPredioId]",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0,true,false )
                ,new CursorDef("T002O6", "SELECT [CveFteMT] FROM [ALZONA] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [ZonaId] = @ZonaId",true, GxErrorMask.GX_NOMASK, false, this,prmZona,1, 0,true,false )
                ,new CursorDef("T002O7", "SELECT [CveFteMT], [SBajaPredioId] FROM [ALSBAJAPREDIO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [SBajaPredioId] = @SBajaPredioId",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0,true,false )
                ,new CursorDef("T002O8", "SELECT TOP 1 [CveFteMT], [SBajaPredioId] FROM [ALSBAJAPREDIO] WITH (NOLOCK) WHERE ( [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [SBajaPredioId] > @SBajaPredioId) ORDER BY [CveFteMT], [SBajaPredioId]",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0,true,false )
                ,new CursorDef("T002O9", "SELECT TOP 1 [CveFteMT], [SBajaPredioId] FROM [ALSBAJAPREDIO] WITH (NOLOCK) WHERE ( [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [SBajaPredioId] < @SBajaPredioId) ORDER BY [CveFteMT] DESC, [SBajaPredioId] DESC",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0,true,false )
-               ,new CursorDef("T002O10", "INSERT INTO [ALSBAJAPREDIO]([SBajaPredioId], [SBajaPredioMunicipio], [SBajaPredioLocalidad], [SBajaPredioFecha], [SBajaPredioUsuario], [SBajaPredioPais], [SBajaPredioEntidadFederativa], [SBajaPredioRegionUbicacion], [SBajaPredioDistrito], [SBajaPredioRegion], [SBajaPredioManzana], [SBajaPredioLote], [SBajaPredioNivel], [SBajaPredioDepartamento], [SBajaPredioColoniaNombre], [SBajaPredioUbicacion], [SBajaPredioPropietarioNombre], [SBajaPredioMotivo], [CveFteMT], [ZonaId]) VALUES(@SBajaPredioId, @SBajaPredioMunicipio, @SBajaPredioLocalidad, @SBajaPredioFecha, @SBajaPredioUsuario, @SBajaPredioPais, @SBajaPredioEntidadFederativa, @SBajaPredioRegionUbicacion, @SBajaPredioDistrito, @SBajaPredioRegion, @SBajaPredioManzana, @SBajaPredioLote, @SBajaPredioNivel, @SBajaPredioDepartamento, @SBajaPredioColoniaNombre, @SBajaPredioUbicacion, @SBajaPredioPropietarioNombre, @SBajaPredioMotivo, @CveFteMT, @ZonaId)", GxErrorMask.GX_NOMASK,prmIns)
-               ,new CursorDef("T002O11", "UPDATE [ALSBAJAPREDIO] SET [SBajaPredioMunicipio]=@SBajaPredioMunicipio, [SBajaPredioLocalidad]=@SBajaPredioLocalidad, [SBajaPredioFecha]=@SBajaPredioFecha, [SBajaPredioUsuario]=@SBajaPredioUsuario, [SBajaPredioPais]=@SBajaPredioPais, [SBajaPredioEntidadFederativa]=@SBajaPredioEntidadFederativa, [SBajaPredioRegionUbicacion]=@SBajaPredioRegionUbicacion, [SBajaPredioDistrito]=@SBajaPredioDistrito, [SBajaPredioRegion]=@SBajaPredioRegion, [SBajaPredioManzana]=@SBajaPredioManzana, [SBajaPredioLote]=@SBajaPredioLote, [SBajaPredioNivel]=@SBajaPredioNivel, [SBajaPredioDepartamento]=@SBajaPredioDepartamento, [SBajaPredioColoniaNombre]=@SBajaPredioColoniaNombre, [SBajaPredioUbicacion]=@SBajaPredioUbicacion, [SBajaPredioPropietarioNombre]=@SBajaPredioPropietarioNombre, [SBajaPredioMotivo]=@SBajaPredioMotivo, [ZonaId]=@ZonaId  WHERE [CveFteMT] = @CveFteMT AND [SBajaPredioId] = @SBajaPredioId", GxErrorMask.GX_NOMASK,prmUpd)
+               ,new CursorDef("T002O10", "INSERT INTO [ALSBAJAPREDIO]([SBajaPredioId], " + dataList("[{0}]") + ", [CveFteMT], [ZonaId]) VALUES(@SBajaPredioId, " + dataList("@{0}") + ", @CveFteMT, @ZonaId)", GxErrorMask.GX_NOMASK,prmIns)
+               ,new CursorDef("T002O11", "UPDATE [ALSBAJAPREDIO] SET " + dataList("[{0}]=@{0}") + ", [ZonaId]=@ZonaId  WHERE [CveFteMT] = @CveFteMT AND [SBajaPredioId] = @SBajaPredioId", GxErrorMask.GX_NOMASK,prmUpd)
                ,new CursorDef("T002O12", "DELETE FROM [ALSBAJAPREDIO]  WHERE [CveFteMT] = @CveFteMT AND [SBajaPredioId] = @SBajaPredioId", GxErrorMask.GX_NOMASK,prmKey)
                ,new CursorDef("T002O13", "SELECT [CveFteMT], [SBajaPredioId] FROM [ALSBAJAPREDIO] WITH (NOLOCK) ORDER BY [CveFteMT], [SBajaPredioId]",true, GxErrorMask.GX_NOMASK, false, this,prmNone,1, 0,true,false )
             };
@@ -202,6 +224,33 @@
       }
 
       /// <summary>
+      /// Binds the data columns in dataParms order, starting with the value at parms[first]. The
+      /// statement position is always one above the index in parms.
+      /// </summary>
+      private static void setDataParameters( IFieldSetter stmt ,
+                                             Object[] parms ,
+                                             int first )
+      {
+         stmt.SetParameter(first+1, (string)parms[first]);
+         stmt.SetParameter(first+2, (string)parms[first+1]);
+         stmt.SetParameter(first+3, (DateTime)parms[first+2]);
+         stmt.SetParameter(first+4, (string)parms[first+3]);
+         stmt.SetParameter(first+5, (string)parms[first+4]);
+         stmt.SetParameter(first+6, (string)parms[first+5]);
+         stmt.SetParameter(first+7, (string)parms[first+6]);
+         stmt.SetParameter(first+8, (string)parms[first+7]);
+         stmt.SetParameter(first+9, (short)parms[first+8]);
+         stmt.SetParameter(first+10, (short)parms[first+9]);
+         stmt.SetParameter(first+11, (int)parms[first+10]);
+         stmt.SetParameter(first+12, (short)parms[first+11]);
+         stmt.SetParameter(first+13, (short)parms[first+12]);
+         stmt.SetParameter(first+14, (string)parms[first+13]);
+         stmt.SetParameter(first+15, (string)parms[first+14]);
+         stmt.SetParameter(first+16, (string)parms[first+15]);
+         stmt.SetParameter(first+17, (string)parms[first+16]);
+      }
+
+      /// <summary>
       /// Binds parms to the statement's placeholders by 1-based position for the given cursor. The
       /// order of parms must match the CursorDef parameter list, because each unboxing cast throws
       /// if its slot holds another type.
@@ -234,23 +283,7 @@
                // parms[18] and parms[19] are CveFteMT and ZonaId.
                case 8 :
                   stmt.SetParameter(1, (long)parms[0]);
-                  stmt.SetParameter(2, (string)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  stmt.SetParameter(4, (DateTime)parms[3]);
-                  stmt.SetParameter(5, (string)parms[4]);
-                  stmt.SetParameter(6, (string)parms[5]);
-                  stmt.SetParameter(7, (string)parms[6]);
-                  stmt.SetParameter(8, (string)parms[7]);
-                  stmt.SetParameter(9, (string)parms[8]);
-                  stmt.SetParameter(10, (short)parms[9]);
-                  stmt.SetParameter(11, (short)parms[10]);
-                  stmt.SetParameter(12, (int)parms[11]);
-                  stmt.SetParameter(13, (short)parms[12]);
-                  stmt.SetParameter(14, (short)parms[13]);
-                  stmt.SetParameter(15, (string)parms[14]);
-                  stmt.SetParameter(16, (string)parms[15]);
-                  stmt.SetParameter(17, (string)parms[16]);
-                  stmt.SetParameter(18, (string)parms[17]);
+                  setDataParameters(stmt, parms, 1);
                   stmt.SetParameter(19, (string)parms[18]);
                   stmt.SetParameter(20, (short)parms[19]);
                   return;
@@ -259,23 +292,7 @@
                // the WHERE clause. This order differs from the insert's, so the two parms arrays
                // cannot be shared.
                case 9 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  stmt.SetParameter(2, (string)parms[1]);
-                  stmt.SetParameter(3, (DateTime)parms[2]);
-                  stmt.SetParameter(4, (string)parms[3]);
-                  stmt.SetParameter(5, (string)parms[4]);
-                  stmt.SetParameter(6, (string)parms[5]);
-                  stmt.SetParameter(7, (string)parms[6]);
-                  stmt.SetParameter(8, (string)parms[7]);
-                  stmt.SetParameter(9, (short)parms[8]);
-                  stmt.SetParameter(10, (short)parms[9]);
-                  stmt.SetParameter(11, (int)parms[10]);
-                  stmt.SetParameter(12, (short)parms[11]);
-                  stmt.SetParameter(13, (short)parms[12]);
-                  stmt.SetParameter(14, (string)parms[13]);
-                  stmt.SetParameter(15, (string)parms[14]);
-                  stmt.SetParameter(16, (string)parms[15]);
-                  stmt.SetParameter(17, (string)parms[16]);
+                  setDataParameters(stmt, parms, 0);
                   stmt.SetParameter(18, (short)parms[17]);
                   stmt.SetParameter(19, (string)parms[18]);
                   stmt.SetParameter(20, (long)parms[19]);
